The shade identify command can be created from a 4-byte array, but it offers no way to produce that array. Code that starts from a processor number, link number, interface address and action has to know the byte order by itself. Inside the class, the same order is also written down twice, once for reading the array and once for sending the payload. If any copy drifts, the wrong shade gets addressed without an error. Let callers obtain the array from the command class, and keep one definition of the layout. Existing constructors and the bytes sent must stay the same.

The byte-array constructor takes data[0] as the processor number, data[1] as the link number, data[2] as the interface address and data[3] as the action. MarshalPayload writes the same four values in the same order with four separate writer.Write calls. Nothing in the code ties the two together except the comment in MarshalPayload, which says that the payload matches the first four input bytes. That is true today, but only because both places were written with the same order in mind.

The more important gap is on the producing side. The class can read the array, but it has nothing that creates one. I know that DeviceCommandServer builds this command from dataTransferCommand.DataBuffer, and that DataTransferCommand takes a ShadeIdentifyCommandType as a parameter. So probably the client side assembles the four bytes by hand, with its own knowledge of the order. I still have to check how it does that, but the constructor gives such code no help beyond its bare indices.

A mistake in that order would be hard to notice. The three target values are all plain bytes, so swapping the link number and the interface address still gives a valid array. The constructor accepts it, and the command goes out for another address. The compiler cannot help and no range check would catch it. That is why I want the layout to be defined once, in the class that already owns the meaning of these bytes.

I will give each position a named constant, plus one for the length of 4, and add a public static CreateDataBuffer that takes the same four arguments as the constructor with separate values and returns the array. The byte-array constructor then reads through the same constants. MarshalPayload calls CreateDataBuffer with its fields and writes the resulting bytes one after another. After that, the reading side, the building side and the sending side all depend on one set of offsets.

I considered an instance method that returns the array for an existing command. It would work, but a client that only wants to fill a transfer buffer would have to construct a protocol command first, just to take it apart again. A static method fits that caller better, and MarshalPayload can use it equally well. I also considered handing the whole array to the writer in one call. I do not know whether GulliverProtocolWriter has such an overload, or whether it would add a length prefix, so I stay with the single-byte Write that is already used here.

Take processor 2, link 1, interface address 17 and Stop, whose value is 2. Today a caller must write the array 2, 1, 17, 2 by hand, and the constructor turns it into a command whose MarshalPayload writes 2, 1, 17, 2. With the new method, CreateDataBuffer returns exactly 2, 1, 17, 2 for these arguments. The constructor reads that array into the same four fields, and MarshalPayload again writes 2, 1, 17, 2. The processor sees no difference.

The second example is an action byte outside the named values. The constructor casts data[3] without a range check, so the array 2, 1, 17, 7 gives a command that sends 7 as its last byte. I keep that, because rejecting it would be a separate decision that changes what callers get. CreateDataBuffer therefore uses the same plain cast to byte that MarshalPayload uses now, and 7 comes out as 7. An array with fewer than four bytes still throws on the first missing index, and extra bytes after the fourth are still ignored, because the constructor reads the same positions in the same order.

The method allocates a new array on every call, so a caller may change or keep its array without affecting any command. MarshalPayload now allocates four bytes per send, which does not matter for a command of this kind. Both constructors keep their signatures, so existing callers compile as before. The client code can move to CreateDataBuffer later; until then, a hand-built array in the right order works as it does today. The header comment and the comment in MarshalPayload need new wording, since the payload is now produced from the buffer rather than written in a matching order.

A test should pin down the literal bytes and not only a round trip, because a round trip would still pass if two offsets were swapped. It should use four different values, for example 2, 1, 17 and an action of 0 for Next, and check each index of the returned array. A second test should construct the command from that array, marshal it and compare the written bytes with the same literals. A third should pass 7 as the action byte through the constructor and check that 7 is still the last byte written.

@@ -2,7 +2,9 @@
  * Asks the processor to step through or stop shade identification on one interface address. The
  * target is a processor number, a link number and an interface address, each one byte, followed by
  * an action byte for next, previous or stop. The constructors take these either as separate values
- * or as a 4-byte array. The direct reply must be empty.
+ * or as a 4-byte array, and CreateDataBuffer builds that array from the separate values. The same
+ * four bytes, in the same order, are the payload sent to the processor. The direct reply must be
+ * empty.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -18,6 +20,14 @@
         private byte linkNumber;
         private byte interfaceAddress;
         private ShadeIdentifyCommandType commandType;
+
+        // Layout shared by the data buffer and the protocol payload. The processor relies on this
+        // order, so the offsets must not change.
+        private const int ProcessorNumberOffset = 0;
+        private const int LinkNumberOffset = 1;
+        private const int InterfaceAddressOffset = 2;
+        private const int CommandTypeOffset = 3;
+        private const int DataBufferLength = 4;
 
         /// <summary>
         /// Next is 0, Previous is 1 and Stop is 2; the value is sent as a single byte.
@@ -44,7 +54,11 @@
         /// Reads only bytes 0–3, so an array shorter than four bytes throws. Byte 3 is cast with no
         /// range check, so a value such as 7 is stored and later sent unchanged.
         /// </summary>
-        public ShadeIdentifyOnInterfaceAddressCommand(byte[] data) : this(data[0], data[1], data[2], (ShadeIdentifyCommandType)data[3])
+        public ShadeIdentifyOnInterfaceAddressCommand(byte[] data)
+            : this(data[ProcessorNumberOffset],
+                data[LinkNumberOffset],
+                data[InterfaceAddressOffset],
+                (ShadeIdentifyCommandType)data[CommandTypeOffset])
         {}
         
         #region Command Members
@@ -61,12 +75,13 @@
                 throw new ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "writer");
             }
             
-            // Written in the same order the byte-array constructor reads, so the 4-byte payload
-            // matches the first four input bytes.
-            writer.Write(processorNumber);
-            writer.Write(linkNumber);
-            writer.Write(interfaceAddress);
-            writer.Write((byte)this.commandType);
+            // The payload is the data buffer itself, so it matches the first four bytes that the
+            // byte-array constructor reads.
+            byte[] payload = CreateDataBuffer(processorNumber, linkNumber, interfaceAddress, commandType);
+            foreach (byte payloadByte in payload)
+            {
+                writer.Write(payloadByte);
+            }
         }
 
         public override object UnmarshalResponse(CLBuffer buffer)
@@ -80,5 +95,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the 4-byte array that the byte-array constructor reads. Each call returns a new
+        /// array. The command type is cast to a byte with no range check, as in that constructor.
+        /// </summary>
+        public static byte[] CreateDataBuffer(byte processorNumber, byte linkNumber,
+            byte interfaceAddress, ShadeIdentifyCommandType commandType)
+        {
+            byte[] data = new byte[DataBufferLength];
+            data[ProcessorNumberOffset] = processorNumber;
+            data[LinkNumberOffset] = linkNumber;
+            data[InterfaceAddressOffset] = interfaceAddress;
+            data[CommandTypeOffset] = (byte)commandType;
+            return data;
+        }
     }
 }
